The tray menu treats its two kinds of state change differently. A language change marshals caption updates to the menu's thread, or defers them until the menu has a handle. Switching Start and Stop, which is likely driven by server status changes arriving on other threads, touches the items from whatever thread calls it.

The deferred caption changes also never detach. If the handle is created again later, an outdated caption returns. A change can also be lost if the handle appears just while it is being deferred.

Enabling and disabling Start and Stop should be as thread-safe as caption changes. Every deferred change should apply exactly once.

Today the menu helper has one careful path and one careless one. ChangeMenuItemText checks `menuItem.Owner.InvokeRequired`. If another thread is calling and the strip already has a handle, it goes through `Invoke`. If the strip has no handle yet, it hangs an anonymous delegate on `HandleCreated`. ToggleMenuItem does none of this. It walks `Menu.Items` and sets `Enabled` on the Start and Stop items from whatever thread happens to call it.

The first use is right after `Create`, when the owner sets up the tray icon, and that is on the UI thread. The toggle exists to follow the server state, though, so it is probably also called when a start or stop completes. That is often a callback on a worker thread. Setting `Enabled` on a ToolStripMenuItem from there makes the owning strip repaint off its own thread, which WinForms does not allow.

The second weakness is in the deferred branch of ChangeMenuItemText. The handler added to `HandleCreated` is never removed, so it runs every time that event fires, not only the first time. A context menu strip can lose its handle and get a new one, for example when it is recreated.

Here is a concrete sequence. The language switches to one language before the menu has a handle, so the Start caption is deferred. The handle appears and the caption is set. Later the language switches to another one on the UI thread, and the caption is set directly. If the handle is then recreated, the old deferred delegate runs again. The Start caption reverts to the first language while every other part of the program shows the second.

The third weakness is a small window in the same branch. `IsHandleCreated` is checked first, and only afterwards is the handler subscribed. If the handle is created on the UI thread between those two steps, `HandleCreated` has already fired. The caption change then waits for an event that will not come again, at least not until a recreation, and at that point it would be stale.

I want one place that knows how to run something on the strip's thread, and both callers should use it. So I am pulling the branching out of ChangeMenuItemText into a private method. It takes the owning `ToolStrip` and a `MethodInvoker`. ChangeMenuItemText keeps its null check on the item and the existing comment about items that are null before Create, and then hands the owner and a delegate that calls InvokeTextChange to the new method. InvokeTextChange stays the single place outside AddMenuItem that assigns `Text`, so its comment about the direct, invoked and deferred paths sharing it remains true.

ToggleMenuItem keeps its public signature and just forwards to the same runner, with `Menu` as the owner and a delegate that calls a private method holding the existing search loop. The loop and the final `Enabled` assignments stay exactly as they are. I only move them, so the found-by-name behaviour and the rule of changing nothing unless both items are found carry over unchanged. The comment on the name constants says ToggleMenuItem does the lookup, so I am rewording it to say the toggle finds the items by name, which covers the moved loop.

I considered a more direct alternative: wrap the body of ToggleMenuItem in its own copy of the InvokeRequired check, next to the one ChangeMenuItemText already has. That would duplicate the exact code that has the re-run bug and the missed-event window, and I would have to fix both copies identically. Sharing one runner means the fixes apply to captions and to the toggle at once.

Inside the runner, the invoked path stays `Invoke`, which is what the current code uses, so a caller on another thread still waits until the change is applied. Switching to `BeginInvoke` would change that timing for callers, and nothing in the task asks for it.

The deferred path gets a handler that removes itself from `HandleCreated` before it does anything else. That guarantees each deferred change runs at most once. When several changes are queued before the handle exists, they still run in subscription order, so the last caption or the last toggle state wins, just as the existing comment promises.

For the missed-event window, the runner checks `IsHandleCreated` again after subscribing. If the handle now exists, the handler has already run, is about to run, or never will. To make sure exactly one of the two sides runs the action, both claim a captured int with `Interlocked.Exchange`. The handler runs the action only if it claimed first. The re-check path unsubscribes and invokes only if it claimed first.

`Interlocked` needs `System.Threading`, which the file does not import yet, so I am adding that using. A captured local can be passed by ref, because the compiler turns it into a field of the closure, so this stays within C# 2 style anonymous delegates, as the file already uses.

Ordering in the race case still works out. If the handle was created before the re-check, `HandleCreated` has already fired or is firing on the strip's thread, so any earlier deferred actions run there before the invoked one.

Some edge cases keep their current behaviour. Calling ToggleMenuItem before Create used to throw a NullReferenceException at `Menu.Items`. It now throws the same exception when the runner reads `InvokeRequired` on a null owner. That keeps the documented rule that Create must run first, and I am not adding a silent guard. A language change before Create still reaches null items and is still dropped. A deferred toggle reads `Menu` only when it finally runs, by which time Create has necessarily filled it. Exit, the click handlers and Create itself are untouched.

To make the examples concrete, take `ToggleMenuItem(true)` called from a worker thread once the menu has been shown. Today Start.Enabled becomes false and Stop.Enabled becomes true on the worker thread. With the new code the same two values are set, but on the strip's thread, via `Invoke`. Take `ToggleMenuItem(false)` called from the UI thread right after `Create`. `InvokeRequired` is false, the action runs inline, and Start ends up enabled and Stop disabled immediately, as today.

The header comment currently says only the language change marshals. I am updating it to say that both the toggle and caption changes may be called from any thread, and that both marshal or wait for the handle. The doc comment on ChangeMenuItemText is rewritten to point at the shared runner, and the runner gets its own comment covering the three paths, the self-removal and the race.

A test should pin down several things. First, a deferred caption change applies once when the handle is created. Second, it does not reapply after the handle is destroyed and recreated, after a later direct change. Third, several deferred changes leave the last text in place. Fourth, a toggle from a background thread results in the expected `Enabled` pair, without a cross-thread exception under a debugger. Fifth, a toggle issued before the first show is applied once the handle exists.

@@ -2,13 +2,15 @@
  * Builds the tray icon's context menu and turns each item click into a parameterless event that an
  * owner subscribes to. Create must run first, because it makes the strip and fills the item fields
  * that ToggleMenuItem and the language-change handler both rely on. ToggleMenuItem switches which
- * of Start and Stop is enabled. A language change rewrites every caption and marshals to the
- * strip's thread when needed. The Exit event detaches all of its subscribers after raising them
- * once.
+ * of Start and Stop is enabled. Both the toggle and a language change may be called from any
+ * thread, so both marshal to the strip's thread when needed, or wait for its handle if it does not
+ * exist yet. Every deferred change runs exactly once. The Exit event detaches all of its
+ * subscribers after raising them once.
  */
 using midaTra.PluginInfrastructure.Helpers;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace midaTra.Tray
@@ -16,7 +18,7 @@
     public class ContextMenuHelper
     {
         /// <summary>
-        /// Each item gets one of these names when it is created. ToggleMenuItem finds the Start and
+        /// Each item gets one of these names when it is created. The toggle finds the Start and
         /// Stop items again by these names rather than through the fields.
         /// </summary>
         const string MenuItemNameStart = "miStart";
@@ -135,7 +137,20 @@
             return Menu;
         }
 
+        /// <summary>
+        /// May be called from any thread, for instance when a status change is reported. The
+        /// state change is marshalled to the strip's thread the same way as a caption change.
+        /// Create must have run first, because Menu is read here.
+        /// </summary>
         public void ToggleMenuItem(bool started)
+        {
+            RunOnMenuThread(Menu, delegate { ApplyToggle(started); });
+        }
+
+        /// <summary>
+        /// Runs on the strip's thread. A deferred toggle reads Menu only when it finally runs.
+        /// </summary>
+        void ApplyToggle(bool started)
         {
             ToolStripMenuItem MenuItemStart = null;
             ToolStripMenuItem MenuItemStop = null;
@@ -203,34 +218,56 @@
         
         /// <summary>
         /// Owner is the owning strip; GetCurrentParent stays null until the menu is first shown.
-        /// Invoke fails before that strip has a handle, so in that case the change is deferred to
-        /// HandleCreated.
+        /// The change is run on that strip's thread by RunOnMenuThread.
         /// </summary>
         void ChangeMenuItemText(ToolStripMenuItem menuItem, string text)
         {
             // Items are null before Create, and in that case the caption change is dropped.
             if (menuItem != null)
-            {
-                // Check if we need to invoke the methods from main thread or not
-
-                if (menuItem.Owner.InvokeRequired)
+                RunOnMenuThread(menuItem.Owner, delegate { InvokeTextChange(menuItem, text); });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the strip. From another thread with an existing
+        /// handle the action is invoked and the caller waits for it. Invoke fails before the strip
+        /// has a handle, so in that case the action is deferred to HandleCreated. A deferred action
+        /// detaches itself before it runs, so a later recreation of the handle does not apply an
+        /// outdated caption or state again. Several deferred actions run in subscription order, so
+        /// the last one wins.
+        /// </summary>
+        void RunOnMenuThread(ToolStrip owner, MethodInvoker action)
+        {
+            // Check if we need to invoke the methods from main thread or not
+
+            if (owner.InvokeRequired)
+            {
+                if (owner.IsHandleCreated)
+                    owner.Invoke(action);
+                else
                 {
-                    if (menuItem.Owner.IsHandleCreated)
-                        menuItem.Owner.Invoke(new MethodInvoker(delegate { InvokeTextChange(menuItem, text); }));
-                    else
-                    {
-                        // The handler captures this text. If several changes queue up before the
-                        // handle exists, they run in subscription order, so the last language
-                        // wins.
-                        menuItem.Owner.HandleCreated += delegate
-                        {
-                            InvokeTextChange(menuItem, text);
-                        };
+                    int claimed = 0;
+                    EventHandler deferred = null;
+                    deferred = delegate
+                    {
+                        owner.HandleCreated -= deferred;
+
+                        if (Interlocked.Exchange(ref claimed, 1) == 0)
+                            action();
+                    };
+                    owner.HandleCreated += deferred;
+
+                    // The handle may have been created between the check above and the
+                    // subscription, in which case HandleCreated has already fired and would not
+                    // run the action. Whichever side claims it first runs it; the other skips it.
+                    if (owner.IsHandleCreated && Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        owner.HandleCreated -= deferred;
+                        owner.Invoke(action);
                     }
                 }
-                else
-                    InvokeTextChange(menuItem, text);
-            }
+            }
+            else
+                action();
         }
 
         /// <summary>
